When a bookmark has errors or warnings, the panel gets no suggested fixes until the search has worked through every issue. A fix found for the first error stays hidden while later issues are still being searched, although it could be applied at once. Suggestions should reach the panel as each issue yields new ones, still marked as stale until the search is done. The finished list must stay as it is today: same order, no duplicate actions, at most four. If the project changes mid-search, the search should stop after the current issue and start afresh.

The search for bookmark fixes already goes issue by issue, errors first and then warnings, but nothing leaves it before the end. The whole loop sits inside one Task.Run, `collected` is a local of that lambda, and only the trimmed copy comes back. Until then `BookmarkFixesFor` ends in an empty array with the stale flag set, so whoever asks learns that something is running and nothing more.

That is wasteful because of the order the loop uses. Errors come first, so the first fixes found are usually the ones that matter most, and they are complete the moment they enter the list. Nothing later in the loop changes or removes an entry. It only appends fixes whose `BookmarkFixAction` differs from those already there, and the final `Take(4)` keeps the front of the list. Any intermediate list with fewer than four entries is therefore a prefix of the final one, and showing it early cannot make a suggestion vanish or move when the search ends.

Take a model with two errors and one warning. The first error yields two fixes, the second yields one new fix and one duplicate, and the warning yields two new ones. Under the present lines the answer is an empty stale list through all three issues, then four fixes out of the five collected. Under the new lines the answer becomes two stale fixes after the first error, three after the second, and after the warning the same four fixes as today, no longer stale.

The other example is a single error with one fix. There is no later issue to wait for, so an interim list would be replaced in the same breath. I skip publishing when the issue just handled is the last one or when the limit is reached. In that case the panel is refreshed once, with the finished list, exactly as it is now.

For handing over interim results I consider Progress<T> reporting from inside the existing lambda. It would keep the single pool task, but its callbacks are posted separately from the method's own continuation, so a late report could arrive after the finished result and would need its own guard. Awaiting one Task.Run per issue is simpler. The method resumes between issues in the same way it resumes today after the whole search, and it can check its standing and store the list in ordinary sequential code.

With one task per issue, `collected` outlives a single lambda, so I have to be sure it is not shared across threads at the same time. It is not: each task is awaited before the method reads the count or starts the next one. What I store for the panel is a fresh array from `ToArray`, so the next task can append to the list while the panel enumerates its own copy.

The interim list needs a place of its own. I do not want to put it in `_bmkFixes`, because that field means finished fixes for a key, and an unfinished list there would pass for the final answer. A separate `_bmkFoundFixes` that belongs to the request named by `_bmkFixKey` keeps the two apart. It is emptied whenever a new search starts, before the task is launched, so a new key never inherits the suggestions of the previous one.

On the reading side, `BookmarkFixesFor` returns that list only when a search is in flight and its key equals the key being asked about. The key comparison matters when no panel is present: no new search starts then, and `_bmkFixKey` may still name older inputs. The check on `_bmkFixCancel` covers a search that has been closed off. In every other case the caller still gets the empty stale list. The returned pair keeps its shape, which matches how `PatternCoasterFixesFor` hands back fixes with a pending flag.

The test for being the latest request now has to run after every issue, since each one can publish. It consists of the cancelled token, the panel identity and the key, followed by the owner comparison with its reset. I put all of it in a local function, `MayPublish`, which can use the captured `owner` directly. It also runs once more before the finished list is stored, which covers a model that carries no issues and so never enters the loop.

A project switch is noticed sooner as a result. Today the owner is compared only after the whole search, so a long search for the old project runs to its end before the fields are cleared and the panel refreshed. Now the comparison comes after the current issue, and the same clearing and refresh follow, with the interim list emptied too. Until that point an identical key can still show the old project's interim fixes. The key stands for the inputs, so those fixes should suit them anyway.

Refreshing from the middle of the loop raises the question of re-entry, because the refresh probably leads straight back into `BookmarkFixesFor`. For the same key that is harmless: `_bmkFixCancel` is still set and the key matches, so no second search starts and the call just returns the interim list. If the values have changed in the meantime, the new search cancels this one's token, and the next `Task.Run` or the next check stops it before it can publish.

The extra refreshes are bounded. An interim publish happens only if the list grew and still holds fewer than four fixes, so there can be at most three of them, at one, two and three entries. Issues that yield nothing or only duplicates cause none. The four now stands in the loop condition, the publish rule and the final trim, so I name it `BookmarkFixLimit`. One issue can still push the list past it, and the trim stays for that reason.

What I still have to check is the code that draws the panel. It probably shows the fixes it is given and uses the stale flag for a hint that a search is running, but if it ignores the list whenever the flag is set, the early suggestions would not appear. An unexpected exception from `BookmarkFixes.For` is a separate matter: the request stays marked as in flight, as it does today, only now possibly with some fixes in the list. I leave that alone.

A test should pin the sequence for a model with several issues: a stale answer holding the first issue's fixes while later ones are pending, then a non-stale answer that begins with the same entries in the same order. It should also confirm that the finished list has at most four entries and no repeated action, that changing the values mid-search drops the interim fixes at once, and that a switched project gets a fresh search rather than the old one's result.

@@ -4,8 +4,10 @@
  * BookmarkResultFor and BookmarkFixesFor answer at once, from a cache or from the last stored
  * result marked stale, and start a background task only when the key differs from the one already
  * in flight. The background methods store their result only if they are still the latest request
- * for the same panel and project owner, then refresh the panel. The remaining members expose this
- * state and the 2D bookmark session, and let callers wait for background work to settle.
+ * for the same panel and project owner, then refresh the panel. A fix search also hands over what
+ * it has found so far whenever an issue adds new fixes, so the panel can offer them while the
+ * search goes on. The remaining members expose this state and the 2D bookmark session, and let
+ * callers wait for background work to settle.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +56,16 @@
     private (string Key, IReadOnlyList<TorviNia.Geometry.Templates.Bookmark.BookmarkFix> Fixes)? _bmkFixes;
     private System.Threading.CancellationTokenSource? _bmkFixCancel;
     private string? _bmkFixKey;
+    /// <summary>
+    /// Fixes the search for _bmkFixKey has found so far. They are only an interim answer: the
+    /// finished list goes to _bmkFixes, and this one is emptied again.
+    /// </summary>
+    private IReadOnlyList<TorviNia.Geometry.Templates.Bookmark.BookmarkFix> _bmkFoundFixes =
+        Array.Empty<TorviNia.Geometry.Templates.Bookmark.BookmarkFix>();
+    /// <summary>
+    /// Most fixes offered for one evaluation.
+    /// </summary>
+    private const int BookmarkFixLimit = 4;
     private Bookmark2DSession? _bmk2d;
     private CookieCutter2DViewModel? _bmk2dView;
     /// <summary>
@@ -259,7 +271,8 @@
 
     /// <summary>
     /// With no errors or warnings, the answer is an empty, non-stale list. Otherwise it returns
-    /// cached fixes for a matching key, or an empty stale list while a search runs.
+    /// cached fixes for a matching key, or, while a search runs, a stale list of the fixes that
+    /// search has found so far. The stale list is a prefix of the finished one and may be empty.
     /// </summary>
     private (IReadOnlyList<TorviNia.Geometry.Templates.Bookmark.BookmarkFix> Fixes, bool Stale)
         BookmarkFixesFor(
@@ -285,16 +298,24 @@
             _bmkFixCancel?.Cancel();
             var cancel = _bmkFixCancel = new System.Threading.CancellationTokenSource();
             _bmkFixKey = key;
+            // Emptied before the task starts, so a new key never shows fixes of the previous one.
+            _bmkFoundFixes = Array.Empty<TorviNia.Geometry.Templates.Bookmark.BookmarkFix>();
             var copy = values.ToDictionary(p => p.Key, p => p.Value,
                 System.StringComparer.Ordinal);
             _bmkFixTask = FindBookmarkFixesAsync(panel, copy, model, key, device, cancel.Token);
         }
-        return (Array.Empty<TorviNia.Geometry.Templates.Bookmark.BookmarkFix>(), true);
+        // Without a panel no search starts, and _bmkFixKey may still name older inputs; interim
+        // fixes are returned only if the search in flight is the one for this key.
+        var found = _bmkFixCancel is not null && _bmkFixKey == key
+            ? _bmkFoundFixes
+            : Array.Empty<TorviNia.Geometry.Templates.Bookmark.BookmarkFix>();
+        return (found, true);
     }
 
     /// <summary>
     /// Searches for fixes on the thread pool, going through errors before warnings, and keeps at
-    /// most four fixes whose actions differ.
+    /// most BookmarkFixLimit fixes whose actions differ. Between two issues the fixes found so far
+    /// are published to the panel, provided the last issue added any.
     /// </summary>
     private async Task FindBookmarkFixesAsync(
         TemplateSettingsViewModel vm,
@@ -309,43 +330,62 @@
         {
             var texts = await BookmarkTextAsync(values, token);
             var inputs = BookmarkInputsFor(values, texts);
-            var fixes = await Task.Run(() =>
+            // False once this search may no longer publish anything.
+            bool MayPublish()
             {
-                var collected = new List<TorviNia.Geometry.Templates.Bookmark.BookmarkFix>();
-                foreach (var issue in model.Errors.Concat(model.Warnings))
+                if (token.IsCancellationRequested || !ReferenceEquals(vm, _bmkPanel) || _bmkFixKey != key)
+                    return false;
+                var currentOwner = CadProjectOwner;
+                // Project switched: the request is cleared so the next BookmarkFixesFor call
+                // starts a fresh search.
+                if (owner != currentOwner)
                 {
-                    // The cap is checked only between issues, so one issue can push the list past
-                    // four, and Take(4) trims it. For example, 3 fixes and then 3 new ones give 6;
-                    // the loop stops, and the first 4 are kept.
-                    if (collected.Count >= 4)
-                        break;
+                    _bmkFixCancel = null;
+                    _bmkFixKey = null;
+                    _bmkFoundFixes = Array.Empty<TorviNia.Geometry.Templates.Bookmark.BookmarkFix>();
+                    RefreshBookmarkPanel();
+                    return false;
+                }
+                return true;
+            }
+
+            var issues = model.Errors.Concat(model.Warnings).ToArray();
+            var collected = new List<TorviNia.Geometry.Templates.Bookmark.BookmarkFix>();
+            // The cap is checked only between issues, so one issue can push the list past it, and
+            // the final Take trims it. For example, 3 fixes and then 3 new ones give 6; the loop
+            // stops, and the first 4 are kept.
+            for (var index = 0; index < issues.Length && collected.Count < BookmarkFixLimit; index++)
+            {
+                var issue = issues[index];
+                var before = collected.Count;
+                // Each task is awaited before the list is read or the next task starts, so the
+                // list is never used from two threads at once.
+                await Task.Run(() =>
+                {
                     foreach (var fix in TorviNia.Geometry.Templates.Bookmark.BookmarkFixes
                         .For(inputs, issue, device, token))
                     {
                         if (!collected.Any(x => BookmarkFixAction(x) == BookmarkFixAction(fix)))
                             collected.Add(fix);
                     }
-                }
-
-                var sanitized = new List<TorviNia.Geometry.Templates.Bookmark.BookmarkFix>();
-                sanitized.AddRange(collected.Take(4));
-                return (IReadOnlyList<TorviNia.Geometry.Templates.Bookmark.BookmarkFix>)sanitized;
-            }, token);
-            if (token.IsCancellationRequested || !ReferenceEquals(vm, _bmkPanel) || _bmkFixKey != key)
+                }, token);
+                if (!MayPublish())
+                    return;
+                // The finished list follows at once after the last issue, and an issue without new
+                // fixes gives the panel nothing to redraw.
+                var finished = index == issues.Length - 1 || collected.Count >= BookmarkFixLimit;
+                if (finished || collected.Count == before)
+                    continue;
+                // A copy, because the next task goes on adding to the list.
+                _bmkFoundFixes = collected.ToArray();
+                RefreshBookmarkPanel();
+            }
+            if (!MayPublish())
                 return;
-            var currentOwner = CadProjectOwner;
-            // Project switched: both fields are cleared so the next BookmarkFixesFor call starts a
-            // fresh search.
-            if (owner != currentOwner)
-            {
-                _bmkFixCancel = null;
-                _bmkFixKey = null;
-                RefreshBookmarkPanel();
-                return;
-            }
             // _bmkFixKey keeps this key, so later calls hit the cache at the key check instead of
             // starting again.
-            _bmkFixes = (key, fixes);
+            _bmkFixes = (key, collected.Take(BookmarkFixLimit).ToArray());
+            _bmkFoundFixes = Array.Empty<TorviNia.Geometry.Templates.Bookmark.BookmarkFix>();
             _bmkFixCancel = null;
             RefreshBookmarkPanel();
         }
